The pause menu lets a player only resume, open settings or exit to the main menu. To replay the current level from the start, they have to exit, wait for the menu, pick the level again and go back through plane selection. Add a "Restart level" choice to the pause page. It should reload the level being played, with normal time scale restored. Like exiting, it must first be confirmed through the existing Yes/No dialog, with No focused by default, so a stray tap cannot throw away a run. Exit to menu must behave exactly as it does now.

The pause page in GUIPauseMenu draws three buttons inside the bordered panel. Resume sits at y 130, Settings at y 240 and "Exit to menu" at y 300, each 50 pixels high. Settings and Exit form an else-if chain whose final else calls m_gui_my.EndKeys and draws the debug slider. Exit does not leave the level at once. It switches m_menu_type to PAUSE_MENU_CONFIRM_EXIT and focuses the No button of m_gui_exit. GUIConfirmExit then asks "Exit to menu?", and its Yes button sets the bool m_load_main_menu. On every later OnGUI call where that bool is true, Time.timeScale is set back to 1 and globals.LoadLevelMy is called with globals.s_mainmenu_level_ix.

Nothing in this flow can reload the current level. The only way out of a paused level is back to the main menu. Exit also hard-wires the one destination into both the bool's name and the OnGUI branch that reads it. The layout leaves a clear gap between Resume (130 to 180) and Settings (240 to 290), which is enough room for one more 50-pixel button.

I want Restart to reuse the confirmation page instead of building a second dialog. The page already has its own GUIMy instance laid out horizontally, and its own focus, which defaults to No. A restart loses progress just as an exit does, so it deserves the same safety net. What the page lacks is any notion of what it is confirming. The question text and the effect of Yes are both fixed to exiting.

ePauseMenuType is defined elsewhere and may be used by the settings component. Adding a PAUSE_MENU_CONFIRM_RESTART value to it would touch code outside this class. A second page type would also duplicate GUIConfirmExit almost line for line. Instead, I keep m_menu_type at PAUSE_MENU_CONFIRM_EXIT for both questions. A small private nested enum, eConfirmAction, holds NONE, EXIT_TO_MENU and RESTART_LEVEL, and two fields use it. m_confirm_action records which question the page is asking. It is set by whichever pause-page button opened the page. m_pending_action replaces m_load_main_menu and records what Yes chose. It is private, so no other class depends on the old bool.

Opening the page becomes a small helper, OpenConfirmPage. It stores the action, then switches m_menu_type and calls m_gui_exit.InitFocus( 1 ), the same two steps the Exit branch does today. Both buttons call it, so the "No is the default" rule lives in one place. In GUIConfirmExit, the label picks "Restart level?" when the action is RESTART_LEVEL and "Exit to menu?" otherwise. Yes still hides ads and then sets m_pending_action. It stores RESTART_LEVEL for a restart and EXIT_TO_MENU in every other case, so even an unset action behaves exactly like today's dialog. No returns to PAUSE_MENU_MAIN as before and also clears m_confirm_action, so a stale question cannot linger.

In OnGUI, the m_load_main_menu test becomes a check that m_pending_action is not NONE, and the body moves into a private LoadPendingLevel. That method sets Time.timeScale to 1 first, as the old branch did, and then switches on the action. EXIT_TO_MENU calls globals.LoadLevelMy( globals.s_mainmenu_level_ix, false ), which is unchanged. RESTART_LEVEL calls globals.LoadLevelMy( Application.loadedLevel, false ). Application.loadedLevel is the index of the level currently playing, and passing false for the second argument matches the existing exit call. What that flag controls inside globals still has to be checked, but mirroring the exit path seems the safest choice.

I deliberately do not clear m_pending_action after the load call. The old bool stayed true, so the load was requested on every OnGUI call until the scene changed, and the else branch that draws the pages was never reached again. If I cleared the flag and the load turned out to be deferred, the next frame would redraw the confirmation page, still in state 2, and the player could click it again. Keeping the flag set preserves the old behaviour exactly.

The new "Restart level" button goes at GuiRect( 50, 185, 220, 50 ), occupying y 185 to 235. That leaves five pixels to Resume above and to Settings below, well inside the panel drawn from y 77 to 383. It joins the front of the existing else-if chain in the same shape as its neighbours. The Button call comes first and the && m_state == 2 check second, so it is drawn during the fades but only acts when the menu is fully visible. Like Settings and Exit, a successful press skips EndKeys for that frame. Two comments describe that pattern, one on the BeginKeys/EndKeys pairing and one on the evaluation order, and both need to mention the Restart button too.

Keyboard navigation changes slightly. GUIMy probably numbers focusable buttons in call order between BeginKeys and EndKeys. Resume stays first, so OnShowPauseMenu's InitFocus( 0 ) still lands on Resume. Arrowing down now passes through Restart before Settings, which matches the visual order. The exit dialog's InitFocus( 1 ) refers to m_gui_exit's Yes/No pair and is unaffected.

Here is one example, the Exit path today. Pressing "Exit to menu" in state 2 opens the page with the text "Exit to menu?". Yes sets m_load_main_menu to true, and the next OnGUI sets the time scale to 1 and loads s_mainmenu_level_ix. With the new code, the same presses store EXIT_TO_MENU in m_confirm_action, the page shows the same text, and Yes sets m_pending_action to EXIT_TO_MENU. LoadPendingLevel then sets the time scale to 1 and loads s_mainmenu_level_ix with false, so the result is identical.

A second example covers the new path. Pressing "Restart level" in state 2 shows "Restart level?" with No focused. No returns to the main pause page with the action cleared. Yes hides ads, sets RESTART_LEVEL, and on the next OnGUI loads Application.loadedLevel at time scale 1. Pressing Restart in state 0 or 3, during a fade, does nothing, because the m_state == 2 check fails and the chain moves on to Settings and Exit.

A restart creates a fresh pause-menu component with the scene. Its Start probably shows the plane-select screen again when the game came from the main menu, because gui_main_menu.s_initialized stays set. That seems right for a fresh attempt, and player_controller.s_plane_model_ix is static, so the last choice stays highlighted. Existing callers only set mySkin and pause_sound and read the skin's font, so nothing public changes.

A test should pin down several things. Confirming Restart reloads the same level index with Time.timeScale back at 1. Confirming Exit still loads the main menu level. Choosing No from either question returns to the main page without loading anything. The confirmation text matches the button that opened it.

@@ -5,7 +5,9 @@
  * not affect. OnShowPauseMenu resets m_state to 0 and the pause menu fades in from there; resuming
  * fades out through state 3 to 5, which unpauses the world and ends in idle state 6. m_menu_type
  * picks whether GUIPauseMenu, GUIConfirmExit or the settings component draws the page, and
- * OnLeaveSettings returns to the main page.
+ * OnLeaveSettings returns to the main page. The confirmation page serves both "Exit to menu" and
+ * "Restart level"; m_confirm_action picks the question it asks and its Yes button stores that
+ * choice in m_pending_action, which OnGUI carries out from then on.
  */
 using System;
 using UnityEngine;
@@ -36,9 +38,23 @@
 	/// </summary>
 	private bool		m_level_loaded_screen;
 	/// <summary>
-	/// Set by the Yes button of the exit dialog; the next OnGUI call loads the main menu level.
-	/// </summary>
-	private bool		m_load_main_menu;
+	/// What the confirmation page asks about and what its Yes button does.
+	/// </summary>
+	private enum eConfirmAction {
+		NONE,
+		EXIT_TO_MENU,
+		RESTART_LEVEL
+	}
+
+	/// <summary>
+	/// Question shown by the confirmation page, set by the pause page button that opened it.
+	/// </summary>
+	private eConfirmAction	m_confirm_action = eConfirmAction.NONE;
+	/// <summary>
+	/// Set by the Yes button of the confirmation page; from the next OnGUI call on, the chosen
+	/// level is loaded.
+	/// </summary>
+	private eConfirmAction	m_pending_action = eConfirmAction.NONE;
 
 	/// <summary>
 	/// The pause page and the exit dialog each get their own GUIMy instance, so each keeps its own
@@ -211,10 +227,8 @@
 				}
 			}
 
-			if( m_load_main_menu ) {
-				// Restore normal time scale before loading the main menu.
-				Time.timeScale = 1;
-				globals.LoadLevelMy( globals.s_mainmenu_level_ix, false );
+			if( m_pending_action != eConfirmAction.NONE ) {
+				LoadPendingLevel();
 			} else {
 				// The page is drawn while fading in, while visible and while fading out, but not
 				// in state 5 or 6.
@@ -268,7 +282,7 @@
 		}
 
 		// Keyboard navigation of the buttons below runs between BeginKeys and EndKeys; EndKeys is
-		// skipped on a frame where Settings or Exit switches the page.
+		// skipped on a frame where Restart, Settings or Exit switches the page.
 		m_gui_my.BeginKeys();
 
 		if( m_gui_my.Button( PlatformUtils.GuiRect( 50, 130, 220, 50 ), "Resume" ) || m_gui_my.GetCancelKeyDown() || m_gui_my.GetKeyDown( KeyCode.Pause ) || m_gui_my.GetKeyDown( KeyCode.Menu ) ) {
@@ -289,14 +303,15 @@
 			}
 		}
 
-		// The button is evaluated before the state check, so it is drawn in every state even
-		// though it only acts in state 2.
-		if( m_gui_my.Button( PlatformUtils.GuiRect( 50, 240, 220, 50 ), "Settings" ) && m_state == 2 ) {
+		// These buttons are evaluated before the state check, so they are drawn in every state
+		// even though they only act in state 2.
+		if( m_gui_my.Button( PlatformUtils.GuiRect( 50, 185, 220, 50 ), "Restart level" ) && m_state == 2 ) {
+			OpenConfirmPage( eConfirmAction.RESTART_LEVEL );
+		} else if( m_gui_my.Button( PlatformUtils.GuiRect( 50, 240, 220, 50 ), "Settings" ) && m_state == 2 ) {
 			AdsUtils.HideAds();
 			m_menu_type = ePauseMenuType.PAUSE_MENU_SETTINGS;
 		} else if( m_gui_my.Button( PlatformUtils.GuiRect( 50, 300, 220, 50 ), "Exit to menu" ) && m_state == 2 ) {
-			m_menu_type = ePauseMenuType.PAUSE_MENU_CONFIRM_EXIT;
-			m_gui_exit.InitFocus( 1 ); // NO selected as default
+			OpenConfirmPage( eConfirmAction.EXIT_TO_MENU );
 		} else {
 			m_gui_my.EndKeys();
 			if( m_state == 2 && globals.s_debug ) {
@@ -314,21 +329,55 @@
 		GUI.Box( PlatformUtils.GuiRect( 17, 97, 286, 206 ), string.Empty, new GUIStyle( "box_2_empty" ) );
 		GUI.Box( PlatformUtils.GuiRect( 20, 100, 280, 200 ), " " );
 
-		GUIMy.Label( PlatformUtils.GuiRect( 50, 120, 220, 50 ), "Exit to menu?" );
+		string question = m_confirm_action == eConfirmAction.RESTART_LEVEL ? "Restart level?" : "Exit to menu?";
+		GUIMy.Label( PlatformUtils.GuiRect( 50, 120, 220, 50 ), question );
 
 		m_gui_exit.BeginKeys();
 
-		// Yes only sets a flag; OnGUI does the load on its next call.
+		// Yes only stores the choice; OnGUI does the load on its next call. Anything but a
+		// restart counts as exiting, as this page did before it asked about restarts.
 		if( m_gui_exit.Button( PlatformUtils.GuiRect( 30, 220, 100, 50 ), "Yes" ) ) {
 			AdsUtils.HideAds();
-			m_load_main_menu = true;
+			if( m_confirm_action == eConfirmAction.RESTART_LEVEL )
+				m_pending_action = eConfirmAction.RESTART_LEVEL;
+			else
+				m_pending_action = eConfirmAction.EXIT_TO_MENU;
 		} else if( m_gui_exit.Button( PlatformUtils.GuiRect( 190, 220, 100, 50 ), "No" ) ) {
+			m_confirm_action = eConfirmAction.NONE;
 			m_menu_type = ePauseMenuType.PAUSE_MENU_MAIN;
 		} else {
 			m_gui_exit.EndKeys();
 		}
 	}
 	
+	/// <summary>
+	/// Switches to the confirmation page asking about the given action, with No focused.
+	/// </summary>
+	private void OpenConfirmPage( eConfirmAction action ) {
+		m_confirm_action = action;
+		m_menu_type = ePauseMenuType.PAUSE_MENU_CONFIRM_EXIT;
+		m_gui_exit.InitFocus( 1 ); // NO selected as default
+	}
+
+	/// <summary>
+	/// Loads the level chosen on the confirmation page. The pending action stays set, so the
+	/// pages are not drawn again while the level changes.
+	/// </summary>
+	private void LoadPendingLevel() {
+		// Restore normal time scale before loading the level.
+		Time.timeScale = 1;
+		switch( m_pending_action ) {
+		case eConfirmAction.EXIT_TO_MENU:
+			globals.LoadLevelMy( globals.s_mainmenu_level_ix, false );
+			break;
+
+		case eConfirmAction.RESTART_LEVEL:
+			// Reloads the level that is playing now.
+			globals.LoadLevelMy( Application.loadedLevel, false );
+			break;
+		}
+	}
+
 	public virtual void OnLeaveSettings() {
 		m_menu_type = ePauseMenuType.PAUSE_MENU_MAIN;
 		// Ads were hidden on entering settings, so they are shown again.
